In the garage scene, things hung under a mount point do not end up on that mount. The main camera is meant to sit on the orbit holder's -z axis, looking at the pivot. The weapon holder is meant to ride on the shown car's holder point, and the shown gun and rocket models on their points. Instead, each keeps the spot where it was created, so all of them stay at the world origin. The camera starts inside the car and the weapons float below it. Every attached object should take its intended local pose, as the scene file stores it.

The builder makes most of its objects with new GameObject, which puts them at the world origin with no rotation, and then hangs them under something by setting Transform.parent. In Unity, assigning parent keeps the child's world position and rotation and works out a new local pose to match. A scene file stores the local pose, so an object loaded from it sits on its mount. An object hung up this way stays where it was born and gets a compensating offset instead.

The camera shows this most clearly. addMainCamera is called with Vector3.zero and the camera is then parented to cameraHolder. The holder sits at (0, 1, 0) with euler angles (15, 30, 0). The camera therefore stays at world (0, 0, 0), one unit below the pivot and not on the holder's -z axis as the comment says. Its local rotation becomes the inverse of the holder's, so it also does not look along the holder's forward. The car stands at the origin too, so the orbit camera starts inside the car. When P_TransformCamera later turns the holder, the camera swings around that wrong offset.

The weapon chain has the same fault. SceneCommon.child probably places its child at the given local position, since the gun and rocket point offsets and the blur mask "in front" of the camera only make sense that way. The first car sits at the origin under carGroup, so its holderPoint is at world (0, 1.5, -0.5). The weapon holder is created at the origin and then parented to that point. It keeps world (0, 0, 0) and ends up with local position (0, -1.5, 0.5). gunPoint is made at local zero under it, so it lands at world (0, 0, 0). rocketPoint at local (0, 0.3, 0) lands at (0, 0.3, 0). In addWeaponSwitcher, the shown model go is created at the origin and parented to parentHolder, so it too keeps the origin and not its point. Every gun and rocket ends up at floor level inside the car, even though the holder point is meant to lift them above it.

The fix is to give each attachment an explicit local pose after parenting: a local position and an identity local rotation. I want this in one small private helper so every mount in the builder is set the same way and the rule is written down once. The alternative the code hints at is to compute world positions before parenting. For example, the camera could be passed cameraHolder.TransformPoint of the wanted offset through addMainCamera. That would cover only the position and not the rotation, and it would have to be repeated with different arithmetic at each site. Setting the parent and then the local values matches how the scene file describes the hierarchy, so I prefer it.

The camera needs a distance along -z. Nothing in the builder gives one, so I add a named constant for it next to the class and use 6 units. That keeps the car at the origin well inside the view from a pivot one unit up. With local position (0, 0, -6) and no local rotation, the camera sits behind the pivot. The holder's 15-degree pitch turns that into a spot behind and above it, and the camera faces the pivot along the holder's forward. The blur mask at local (0, 0, 1) under the camera stays just in front of the lens, as before. It is hung with SceneCommon.child and probably already gets its local position there.

For the weapon holder the local pose is zero. It then sits exactly on holderPoint at world (0, 1.5, -0.5), and gunPoint follows it there. rocketPoint goes to (0, 1.8, -0.5), 0.3 above the gun. Weapon models use local zero as well, both the shown one on parentHolder and the hidden ones under the switcher's own transform. The hidden ones do not move at all today, because the switcher sits at the origin. Giving them the same rule means that when P_WeaponSwitcher probably re-parents a prefab onto the point later, the object already carries a clean local pose.

The cars get the same treatment for the same reason. Today carGroup and the P_CarSwitcher transform both sit at the origin, so a car parented there keeps local zero, and nothing visible changes. The helper makes the car stand follow carGroup if the group is ever placed elsewhere. It also keeps every mount in the builder going through one path, which is what the scene file represents.

I leave scale alone. All these objects are created fresh with unit scale, and none of the parents is scaled here, so world-preserving parenting already yields a local scale of one. Resetting it would change nothing and would only widen the helper's job. The order of the calls stays the same. The weapon holder is still attached before gunPoint and rocketPoint are created under it, and the car loop still sets each car active or inactive after attaching it. The registration in Program, which passes GarageScene.build to EngineHost.registerScene for scene 1, is untouched, because build keeps its signature.

A test should build the scene and then check world positions. The main camera should be at cameraHolder.TransformPoint(0, 0, -cameraDistance), and its rotation should equal the holder's. The weapon holder's world position should equal the first car's holderPoint. gunPoint's world position should equal holderPoint's, and rocketPoint should sit 0.3 above it. The first gun and rocket models should sit on gunPoint and rocketPoint with zero local position and identity local rotation. It is also worth checking that the blur mask is still one unit in front of the camera along its forward.

One edge case remains. The helper sets the local pose only after the parent is assigned. Setting it before would be overwritten by the world-preserving recompute, so the order inside the helper matters and is the whole point of having it.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class GarageScene
 {
+    /// <summary>How far the main camera sits behind the orbit holder, along its -z axis.</summary>
+    const float cameraDistance = 6f;
+
     public static void build()
     {
         EngineHost.beginScene();
@@ -36,7 +39,8 @@
         cameraHolder.position = new Vector3(0, 1, 0);
         cameraHolder.eulerAngles = new Vector3(15, 30, 0);
         Camera cam = SceneCommon.addMainCamera(Vector3.zero);
-        cam.transform.parent = cameraHolder;
+        // Facing the holder's forward, so turning the holder orbits the camera around the pivot.
+        attach(cam.transform, cameraHolder, new Vector3(0, 0, -cameraDistance));
         P_TransformCamera transformCamera = cam.gameObject.AddComponent<P_TransformCamera>();
         transformCamera.cameraHolder = cameraHolder;
         transformCamera.curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -51,13 +55,13 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject car = new GameObject("Car_" + (i + 1));
-            car.transform.parent = i == 0 ? carSwitcher.carGroup : carSwitcher.transform;
+            attach(car.transform, i == 0 ? carSwitcher.carGroup : carSwitcher.transform, Vector3.zero);
             car.AddComponent<P_WeaponHolderPointGetter>().holderPoint = SceneCommon.child("holderPoint", car.transform, new Vector3(0, 1.5f, -0.5f));
             car.SetActiveRecursively(i == 0);
             carSwitcher.prefabList[i] = car;
         }
         carSwitcher.currentShow = carSwitcher.prefabList[0];
-        carSwitcher.weaponHolder.parent = carSwitcher.prefabList[0].GetComponent<P_WeaponHolderPointGetter>().holderPoint;
+        attach(carSwitcher.weaponHolder, carSwitcher.prefabList[0].GetComponent<P_WeaponHolderPointGetter>().holderPoint, Vector3.zero);
 
         P_GameStateController state = new GameObject("P_GameStateController").AddComponent<P_GameStateController>();
         state.uiHead = head;
@@ -81,11 +85,23 @@
         {
             GameObject go = new GameObject(model + (i + 1));
             go.AddComponent<MeshRenderer>();
-            go.transform.parent = i == 0 ? parentHolder : switcher.transform;
+            attach(go.transform, i == 0 ? parentHolder : switcher.transform, Vector3.zero);
             go.SetActiveRecursively(i == 0);
             switcher.prefabList[i] = go;
         }
         switcher.currentShow = switcher.prefabList[0];
         return switcher;
     }
+
+    /// <summary>
+    /// Hangs child under parent at localPosition with no local rotation, as the scene file stores it.
+    /// Setting Transform.parent alone keeps the child's world pose, which would leave it where it
+    /// was created instead of on its mount point.
+    /// </summary>
+    static void attach(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.parent = parent;
+        child.localPosition = localPosition;
+        child.localRotation = Quaternion.identity;
+    }
 }
